In the area contents window, the order that pairs each category's toolbar button with its palette tree is spelled out again in several members: finding the active palette, hooking up a new area, and switching category. Adding or moving a category means matching edits in all of them, and one missed spot silently pairs a button or an area collection with the wrong palette. These members should all follow a single statement of the button order and a single statement of the palette order. Nothing the user or a caller sees should change, and the description of the arrangement should stay accurate.

The form pairs things by position. A button at some index belongs to the palette at the same index, and an area collection at that index is mirrored by that palette. That is a workable scheme for fourteen fixed categories, but it is only safe if there is one order. At present the order is written out by hand wherever it is needed, and the header comment admits that adding a category means extending every array at the same index.

ActivePalette is the clearest case. Outside design mode, each read builds a fourteen-entry button array and a fourteen-entry view array, then walks the buttons until it finds a checked one and returns aViews[i]. Nothing ties the two literals together except that someone typed them in the same sequence. buttonPalette_Activate builds the same button array again, only to loop over it once, and AddHandlers builds the same view array again to fill the collection-to-view table.

The failure is quiet. Suppose a new category goes into the button array of ActivePalette at index 3 and the view array beside it is forgotten. buttonStores now sits at index 4, and with it checked the getter returns treeListPlaceables. No exception is raised and the types all agree, so the window simply works on the wrong tree. Only the last button, buttonEnvironmentObjects, gives itself away, because its index becomes 14 and aViews has no such entry.

AddHandlers carries the same risk in a form that lasts longer. It stores the pairing in m_cCollectionToListViewMapping, and its own comment says the per-item handlers find their view through that table. A slip there sends inserted and removed objects to the wrong palette for as long as the area stays open, even while ActivePalette is perfectly right. Two copies that disagree are harder to diagnose than one copy that is wrong.

So I want each order stated once. For the palettes there is already something suitable: m_cListViewList holds the palette trees, so I can walk it instead of retyping the views. I rely on it being filled in the same category order as the buttons, and that has to be checked once against the button array. For the buttons, the constructor already has a local aButtons array that it uses to set up the Tag panels, and it only needs to outlive the constructor.

I therefore keep that array in a private read-only field, m_aCategoryButtons, assigned in the constructor just before the Tag setup. ActivePalette walks m_cListViewList with a running index and returns the palette whose button is checked. buttonPalette_Activate loops over the field directly. AddHandlers walks the same palette list and takes the collection at the matching index, so its view literal goes away as well.

I consider a small category class that holds button, panel, palette and a way to reach the collection. It would be the tidiest end state, but it would also reshape how the area's collections are fetched, and that is a larger move than this problem needs. Hanging the palette on the button's Tag is tempting too, but the constructor's comment says Tag already holds the panel that buttonPalette_Activate shows or hides, so that slot is taken.

I use foreach with a counter rather than indexing into m_cListViewList. Most of the loops elsewhere in the form enumerate that list with a typed foreach variable, so this matches the way it is already mostly consumed and needs no cast at the point of use. The counter is a little old-fashioned, but it keeps the positional rule in plain sight.

With buttonDoors checked, the present getter finds it at index 2 and returns aViews[2], which is treeListDoors. Under the new lines the counter reaches 2 on the third palette, m_aCategoryButtons[2] is buttonDoors, and the third palette is returned, again treeListDoors. With no button checked, both versions run through all fourteen entries and return null. In design mode both return null before they touch any button.

For the area side, the last collection in AddHandlers is m_cArea.EnvironmentObjects, at index 13, and today it is stored against aViews[13], treeListEnvironmentObjects. Under the new lines the fourteenth pass of the loop takes aCollections[13] and stores it with the fourteenth palette, the same tree. The three event subscriptions are made on each collection exactly as now, in the same order.

Lists of unequal length behave somewhat differently, and I accept that. Today a surplus collection makes aViews[i] throw in AddHandlers, while a surplus view is ignored. When the loop is driven by the palettes, a surplus palette throws on aCollections[i] and a surplus collection is never subscribed. In the getter, a surplus button now ends in null rather than an index error. None of this arises while all the lists have fourteen entries, but it is a reason to keep the header comment exact.

Timing needs a thought as well, because the field is null until the constructor assigns it. ActivePalette would fail if something read it outside design mode after the constructor has filled m_cListViewList but before it assigns the field. That is unlikely, since at that stage the constructor is only setting up the palette columns and building its local arrays. Once the constructor returns, the array is never replaced, which is why I mark the field readonly.

Callers should notice nothing. The main form creates the window with the parameterless constructor and exposes it through AreaContents, and neither use is affected. The tests fetch palette trees from the form by private field name through reflection, so I leave every palette field and its name alone. The header comment does have to change, because it would otherwise still tell the reader to extend arrays that no longer exist. It now names what remains to be extended: the constructor's lists, the arrays of area collections, and the clear calls in ResetContents.

A test should pin the pairing itself rather than the arrays. For each category, activating its button should make ActivePalette return the tree of the same name, and before any activation it should be null. A second test should set an area, insert one instance into each collection, and check that only the matching palette gains a row. Together those would catch a button list, a palette list or an AddHandlers collection array that has drifted out of order, which are mistakes this arrangement still permits.

@@ -3,9 +3,10 @@
  * selection to the property panel and the area viewer. Setting Area moves the collection event
  * handlers to the new area, rebuilds the collection-to-view table and refills every palette. From
  * then on, collection events update single rows. Toolbar buttons pick which single panel is
- * visible. Many members depend on parallel arrays of buttons, panels, views and collections that
- * share one fixed fourteen-entry order, so adding a category means extending every one of them at
- * the same index.
+ * visible. Buttons, panels, views and collections share one fixed fourteen-entry order. The
+ * constructor states it once for buttons, panels and views, so adding a category means extending
+ * the constructor's lists and each array of area collections at the same index, plus the clear
+ * calls in ResetContents.
  */
 using System;
 using System.ComponentModel;
@@ -72,8 +73,8 @@
         [Browsable(false)]
         public NWN2PaletteTreeView ActivePalette
         {
-            // The view is found by position: index i of the button array pairs with index i of the
-            // view array. For example, if buttonDoors (index 2) is checked, treeListDoors (index
+            // The view is found by position: entry i of m_aCategoryButtons pairs with entry i of
+            // m_cListViewList. For example, if buttonDoors (index 2) is checked, treeListDoors (index
             // 2) is returned. It returns null in design mode or when no category button is
             // checked, which is the state right after construction.
             get
@@ -83,50 +84,17 @@
                     return null;
                 }
 
-                TD.SandBar.ButtonItem[] aButtons = new TD.SandBar.ButtonItem[]
-                {
-                    buttonItems,
-                    buttonCreatures,
-                    buttonDoors,
-                    buttonStores,
-                    buttonPlaceables,
-                    buttonTriggers,
-                    buttonEncounters,
-                    buttonSounds,
-                    buttonWaypoints,
-                    buttonStaticCameras,
-                    buttonTrees,
-                    buttonLights,
-                    buttonPlacedEffects,
-                    buttonEnvironmentObjects
-                };
-
-                NWN2PaletteTreeView[] aViews = new NWN2PaletteTreeView[]
-                {
-                    treeListItems,
-                    treeListCreatures,
-                    treeListDoors,
-                    treeListStores,
-                    treeListPlaceables,
-                    treeListTriggers,
-                    treeListEncounters,
-                    treeListSounds,
-                    treeListWaypoints,
-                    treeListStaticCameras,
-                    treeListTrees,
-                    treeListLights,
-                    treeListPlacedEffects,
-                    treeListEnvironmentObjects
-                };
-
                 // The first checked button wins. buttonPalette_Activate keeps at most one checked,
                 // so the first is also the only one.
-                for (int i = 0; i < aButtons.Length; i++)
-                {
-                    if (aButtons[i].Checked)
-                    {
-                        return aViews[i];
-                    }
+                int i = 0;
+                foreach (NWN2PaletteTreeView cView in m_cListViewList)
+                {
+                    if (m_aCategoryButtons[i].Checked)
+                    {
+                        return cView;
+                    }
+
+                    i++;
                 }
 
                 return null;
@@ -136,6 +104,10 @@
         #endregion
 
         #region Methods ------------------------------------------------------
+
+        // The category buttons in the fixed category order. Entry i belongs to the same category
+        // as entry i of m_cListViewList. Set once by the constructor.
+        private readonly TD.SandBar.ButtonItem[] m_aCategoryButtons;
 
         public NWN2AreaContentsView()
         {
@@ -214,6 +186,10 @@
                 panelEnvironmentObjects
             };
 
+            // Kept for ActivePalette and buttonPalette_Activate, so the button order is stated
+            // only here.
+            m_aCategoryButtons = aButtons;
+
             // Each button's Tag holds its panel, which is how buttonPalette_Activate finds what to
             // show or hide. Every panel starts hidden, so no palette is visible until a category
             // button is activated.
@@ -383,34 +359,19 @@
                     m_cArea.EnvironmentObjects
                 };
 
-                NWN2PaletteTreeView[] aViews = new NWN2PaletteTreeView[]
-                {
-                    treeListItems,
-                    treeListCreatures,
-                    treeListDoors,
-                    treeListStores,
-                    treeListPlaceables,
-                    treeListTriggers,
-                    treeListEncounters,
-                    treeListSounds,
-                    treeListWaypoints,
-                    treeListStaticCameras,
-                    treeListTrees,
-                    treeListLights,
-                    treeListPlacedEffects,
-                    treeListEnvironmentObjects
-                };
-
                 // Subscribes to clear, insert and remove events on each collection. It also
                 // records which palette mirrors that collection, so the per-item handlers can find
-                // their view from the event's collection argument alone.
-                for(int i = 0; i < aCollections.Length; ++i)
+                // their view from the event's collection argument alone. The collections above
+                // must follow the order of m_cListViewList.
+                int i = 0;
+                foreach (NWN2PaletteTreeView cView in m_cListViewList)
                 {
                     NWN2InstanceCollection cCollection = aCollections[i];
                     cCollection.Cleared += new OEICollectionWithEvents.ClearHandler(HandleInstancesCleared);
                     cCollection.Inserted += new OEICollectionWithEvents.ChangeHandler(HandleInstanceInserted);
                     cCollection.Removed += new OEICollectionWithEvents.ChangeHandler(HandleInstanceRemoved);
-                    this.m_cCollectionToListViewMapping.Add(cCollection, aViews[i]);
+                    this.m_cCollectionToListViewMapping.Add(cCollection, cView);
+                    i++;
                 }
             }
         }
@@ -657,28 +618,10 @@
         {
             TD.SandBar.ButtonItem cClicked = sender as TD.SandBar.ButtonItem;
 
-            // buttonItemSearch is not in this array, so activating it never changes which category
-            // is selected.
-            TD.SandBar.ButtonItem[] aButtons = new TD.SandBar.ButtonItem[]
-            {
-                buttonItems,
-                buttonCreatures,
-                buttonDoors,
-                buttonStores,
-                buttonPlaceables,
-                buttonTriggers,
-                buttonEncounters,
-                buttonSounds,
-                buttonWaypoints,
-                buttonStaticCameras,
-                buttonTrees,
-                buttonLights,
-                buttonPlacedEffects,
-                buttonEnvironmentObjects
-            };
-
+            // buttonItemSearch is not in m_aCategoryButtons, so activating it never changes which
+            // category is selected.
             cClicked.Checked = true;
-            foreach (TD.SandBar.ButtonItem cButton in aButtons)
+            foreach (TD.SandBar.ButtonItem cButton in m_aCategoryButtons)
             {
                 if (cButton != cClicked)
                 {
